The wire-format tests can pass without checking what their comments claim. The RFC 4716 test builds a "header wrapped over two lines" by text replacement, but if the header text is not found, the replacement does nothing and the test compares the key with itself. The disconnect check stops after the reason code, so a wrong description string or a missing language tag would go unnoticed. The round-trip loop never confirms that the padding length the receiver reads is the padding that was sent. These tests should fail when the format is wrong, not pass quietly.

The round-trip loop finalizes packets of every payload length from 0 to 39 for blocks of 8 and 16. It checks the frame alignment, that PacketLength is the buffer length less four, that PaddingLength lies between 4 and 255, and that the payload and type come back. A receiver that reads the padding length byte wrongly but still lands in that range would pass. This is most likely when the byte is stale or taken from the wrong offset. The sender's own Padding stream is right there, so the natural fix is to require that the receiver's PaddingLength equals packet.Padding.Length. I cast both sides to int so the assertion does not depend on the numeric type PacketIn uses.

The disconnect block seeks to position 5, reads the message number and the reason code, and stops. After those two fields, RFC 4253 puts a description string and a language tag string. The test passes "bye" to BuildDisconnect and never looks at it. An encoder that wrote the string length in the wrong byte order, dropped the language tag or appended stray bytes would still pass. That is the gap the comment "as RFC 4250 gives them" leaves open.

I will read the whole message instead. I start at position 4 to pick up the padding length byte, then take the message number 1 and reason 11 as now. Next come the string length 3, the three bytes that must decode to "bye", and a zero-length language tag. Last, the stream position plus the padding must reach the end of the buffer exactly. That final check catches both missing and extra fields in one go. It holds because ToPacketIn writes only header, payload and padding into the wire stream, with no MAC after them. ReadUInt32(true) already reads the reason code in network order, so I use it for the two string lengths too. The description bytes come through Stream.Read, which SSH2BufferStream probably inherits alongside the ReadByte the test already calls.

Worked through for the present "bye" message, the payload is 1 + 4 + 4 + 3 + 4 = 16 bytes. It starts after the five header bytes and so ends at offset 21. With a block of 8 the frame must reach 32 or 40, so the padding is 11 or 19. Either way wire.Length minus the padding is 21, and that is where the stream sits after the language tag. Under the present lines the test stops at offset 10 and everything from 10 to 21 goes unchecked.

I considered walking the other disconnect reasons too. This file only knows DisconnectCode.ByApplication by name, and casting integers to the enum would test nothing, so I keep to the one message and check it fully.

In the RFC 4716 test, strWrapped comes from File.ReadAllText(...).Replace("1024-bit RSA", "1024-bit \\\nRSA"). If the comment header in rsa.ssh2 does not contain that exact text, for example after the data file is regenerated, Replace returns the text unchanged. The assertion then parses the same unwrapped key again and reports success. The continuation path is never exercised. An assertion that strWrapped contains the backslash-newline sequence makes the test fail loudly rather than degrade. Replace inserts a bare "\n" whatever line endings the file uses, so the check holds for files saved with either convention.

The wrapped key also deserves more than IsEqual. Checking that it is still RSA and has the same fingerprint as the unwrapped key pins down that the continuation line did not leak into the base64 body. If it did leak, the parse would fail or produce a different modulus. Before, strWrapped was compared only through IsEqual on a freshly parsed object. Now a parse that returned something unequal fails on the fingerprint line with a readable value instead of a bare false.

For the PEM comparison, key.IsEqual(fromPem) is the only check. I add that fromPem is an RSA key and that its fingerprint equals the RFC 4716 key's. The MD5 colon form is what users compare by eye, and the existing comment stresses keeping the leading zero of 0x0d. The same formatting must hold for a key that arrives through AsymmetricKey and Parse, not only through FromBase64.

None of this touches DataFile or ToPacketIn, whose callers in the auth, crypto and loopback tests keep getting exactly what they get today. No existing assertion is loosened or removed. The comment above the disconnect block is extended to say that the description and language tag are now checked as well. The DynStream position line and the final negative LoadPubKey assertion stay as they are.

@@ -44,17 +44,27 @@
 					Assert.Equal(0, packetIn.Buffer.Length % nBlock);
 					Assert.Equal(packetIn.Buffer.Length - 4, packetIn.PacketLength);
 					Assert.InRange(packetIn.PaddingLength, 4, 255);
+					// The padding length the receiver reads is the padding that was sent.
+					Assert.Equal((int)packet.Padding.Length, (int)packetIn.PaddingLength);
 					Assert.Equal(payload, packetIn.GetPayload());
 					Assert.Equal(PacketType.MSG_IGNORE, packetIn.PacketType);
 				}
 
-			// Message and reason numbers as RFC 4250 gives them.
+			// Message and reason numbers as RFC 4250 gives them, then the description and
+			// an empty language tag, and nothing but padding after them.
 			PacketOut disconnect = new PacketOut();
 			disconnect.BuildDisconnect(DisconnectCode.ByApplication, "bye");
 			SSH2BufferStream wire = ToPacketIn(disconnect, 8).Buffer;
-			wire.Position = 5;
+			wire.Position = 4;
+			int nPadding = wire.ReadByte();
 			Assert.Equal(1, wire.ReadByte());
 			Assert.Equal(11u, wire.ReadUInt32(true));
+			Assert.Equal(3u, wire.ReadUInt32(true));
+			byte[] description = new byte[3];
+			Assert.Equal(3, wire.Read(description, 0, 3));
+			Assert.Equal("bye", System.Text.Encoding.ASCII.GetString(description));
+			Assert.Equal(0u, wire.ReadUInt32(true));
+			Assert.Equal(wire.Length - nPadding, wire.Position);
 
 			// Core's write stream has no position delegate: setting its position does nothing.
 			new DynStream().Position = 0;
@@ -69,12 +79,19 @@
 			Assert.Equal("0d:8c:1b:b0:bf:38:4b:d2:76:e3:35:37:e5:eb:95:b9", key.GetFingerprint());
 			// A header wrapped over two lines.
 			string strWrapped = File.ReadAllText(DataFile("rsa.ssh2")).Replace("1024-bit RSA", "1024-bit \\\nRSA");
-			Assert.True(key.IsEqual(SSHPubKeyFormat.FromBase64(System.Text.Encoding.ASCII.GetBytes(strWrapped))));
+			// The header must really be wrapped, or the check below compares the key with itself.
+			Assert.Contains("1024-bit \\\nRSA", strWrapped);
+			SSHPubKeyFormat wrapped = SSHPubKeyFormat.FromBase64(System.Text.Encoding.ASCII.GetBytes(strWrapped));
+			Assert.True(wrapped.IsRSAKey);
+			Assert.Equal(key.GetFingerprint(), wrapped.GetFingerprint());
+			Assert.True(key.IsEqual(wrapped));
 
 			AsymmetricKey pem = new AsymmetricKey();
 			Assert.True(pem.LoadPubKey(File.ReadAllBytes(DataFile("rsa.pkcs8"))));
 			SSHPubKeyFormat fromPem = new SSHPubKeyFormat();
 			fromPem.Parse(pem);
+			Assert.True(fromPem.IsRSAKey);
+			Assert.Equal(key.GetFingerprint(), fromPem.GetFingerprint());
 			Assert.True(key.IsEqual(fromPem));
 
 			Assert.False(new AsymmetricKey().LoadPubKey(File.ReadAllBytes(DataFile("rsa.ssh2"))));
